The data contract serializer only accepts an operation status if its type appears in a list that is maintained by hand in the status base class. Nothing ties that list to the classes that really exist. Someone can add a concrete status type, see it compile, and only learn at run time that WCF rejects it where a member is typed as the base class. Every concrete status type in this assembly should be accepted without a separate registration step. The ten types accepted today must stay accepted; the order in which they are returned does not matter.

GetServiceModelKnownTypes returns a fixed array of ten typeof expressions: three partial, three Cdb and four VSS status types. The KnownType attribute finds this method by name, and the serializer uses the result to decide which runtime types may stand where the declared type is OperationStatus. The comment on the method already admits the weakness: a new concrete status type has to be added to the list, or WCF serialization rejects it.

The cause is that one fact is stored twice. A class states that it is an operation status by deriving from OperationStatus, and the array states it again. The compiler checks the first statement but not that the second one is complete. A forgotten entry therefore stays hidden until an instance is actually serialized, and the error then appears far from the class that caused it. Code in the program does handle these objects through the base type, for example StatusCacher.CacheStatuses takes a List<OperationStatus>, so relying on the static type alone is not an option.

I want the inheritance relation to be the only source. The method can ask the assembly that contains OperationStatus for its types and keep those that are assignable to OperationStatus and can be instantiated. Looking in this one assembly is enough for the present ten. They are status types deriving from this base class, and this file refers to them directly, so placing them in another assembly would need a circular reference. A status type defined in some other assembly is not found, but the array could not have named such a type either, and I say so in the comment.

I considered keeping the array and appending whatever the scan finds. That would preserve the order of the first ten entries, but it would leave a list that looks as if it needs maintenance and no longer decides anything. The serializer looks types up rather than relying on their position, so the order has no value to protect. I also considered one KnownType attribute per class, but that is the same manual registration in a different form.

Two kinds of type have to be filtered out. Abstract intermediate classes such as StartOperationStatus derive from OperationStatus but never exist as runtime types, so the IsAbstract check drops them, and it drops OperationStatus itself as well. Open generic definitions cannot be serialized as they stand, so IsGenericTypeDefinition excludes them. I do not filter on serialization attributes. A new status class that the serializer cannot handle is still returned and fails there, exactly as it would if somebody had typed it into the array, and silently leaving it out would only make the cause harder to find.

The scan brings one risk that the array does not have. Assembly.GetTypes throws ReflectionTypeLoadException if any type in the assembly fails to load, for instance because a host lacks a dependency used by an unrelated class. Status serialization should not break for that reason. The exception carries the types that did load in its Types property, with null in place of the others, so I catch it, continue with that array and skip the nulls. A status type that itself fails to load is then missing from the result, but this process could not create an instance of it anyway.

Take a hypothetical concrete class VssPauseOperationStatus deriving from OperationStatus. Under the present lines the method still returns the same ten types, and serializing an instance through a member typed as OperationStatus is rejected. Under the new lines the class is assignable, not abstract and not generic, so it is the eleventh type returned and the serializer knows it. For CdbEndOperationStatus nothing changes in effect, because the array names it today and the scan finds it.

The method must stay static and parameterless and keep returning IEnumerable<Type>, because the attribute looks it up by name. I still hand back an array, so the runtime type of the result is the same too. The using directives for the Partial and VSS namespaces only seem to serve the array, so they can go, which the compiler will confirm, and System.Reflection comes in for the exception type. The header comment and the method comment both describe a list, so both need new wording.

A test should check that the ten present types are all returned, that no returned type is abstract, and that StartOperationStatus is absent. It is also worth sending one instance of a concrete status through a DataContractSerializer created for OperationStatus, since that is the behaviour the method exists for. The load failure path is harder to provoke and can probably be left to review.

@@ -1,14 +1,12 @@
 /*
  * Base of the status objects sent for a remote backup operation. Each status carries the
  * operation's Guid, fixed at construction, and a status code that subclass constructors set and
- * callers may change. GetServiceModelKnownTypes lists the concrete partial, Cdb and VSS status
- * types so the data contract serializer can handle them where a member is typed as this base
- * class.
+ * callers may change. GetServiceModelKnownTypes finds the concrete status types of this assembly
+ * so the data contract serializer can handle them where a member is typed as this base class.
  */
 using System;
 using System.Collections.Generic;
-using Melretro.Dorvetro.Shared.Service.Backup.Partial;
-using Melretro.Dorvetro.Shared.Service.Backup.VSS;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Melretro.Dorvetro.Shared.Service.Status
@@ -49,29 +47,33 @@
 
         /// <summary>
         /// The KnownType attribute finds this method by name, so it must stay static and
-        /// parameterless and return IEnumerable&lt;Type&gt;. A new concrete status type has to be
-        /// added to this list, or WCF serialization rejects it.
+        /// parameterless and return IEnumerable&lt;Type&gt;. Every concrete status type defined in
+        /// this assembly is returned, in no particular order. Status types of other assemblies
+        /// are not found.
         /// </summary>
         public static IEnumerable<Type> GetServiceModelKnownTypes()
         {
-            return new Type[]
+            Type[] assemblyTypes;
+            try
             {
-                //Partial backup operations 
-                typeof(PartialStartOperationStatus),
-                typeof(PartialEndOperationStatus),
-                typeof(PartialProgressOperationStatus),
+                assemblyTypes = typeof(OperationStatus).Assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                //Types that failed to load are null in this array
+                assemblyTypes = ex.Types;
+            }
 
-                //Cdb backup operation 
-                typeof(CdbStartOperationStatus),
-                typeof(CdbEndOperationStatus),
-                typeof(CdbProgressOperationStatus),
-
-                //VSS backup operation 
-                typeof(VssEndOperationStatus),
-                typeof(VssProgressOperationStatus),
-                typeof(VssStartOperationStatus),
-                typeof(VssSubmitOperationsOperationStatus)
-            };
+            List<Type> knownTypes = new List<Type>();
+            foreach (Type type in assemblyTypes)
+            {
+                if (type != null && !type.IsAbstract && !type.IsGenericTypeDefinition
+                    && typeof(OperationStatus).IsAssignableFrom(type))
+                {
+                    knownTypes.Add(type);
+                }
+            }
+            return knownTypes.ToArray();
         }
     }
 }
